The example runs every job, J1 to J16, on every start, and the first job that throws ends the program, so nothing after it is shown. That makes it hard to look at one widget at a time, or to see how far a broken binding really reaches. The program should accept job ids on the command line and run only those, plus any jobs they depend on. It should also offer a way to list the jobs. A failing job should be reported with the Java calls it made, and the rest should keep going. Jobs whose inputs come from a failed job should be skipped. The run should end with a short tally, and with a failing exit code when anything went wrong.

Today `Job` reads the length of `Jvm.Calls`, calls `run ()`, and then prints the header, the new calls and the `=>` summary. Its own comment states the consequence: if `run` throws, nothing of that job is printed and the exception ends the program. One bad member binding, for example an invoker refusing a Java object or a cast on a missing `Values` key, therefore hides every later job. It also hides the Java calls that led up to the failure, and those calls are exactly what I would want to see.

Jobs are also all-or-nothing. `Job` runs its lambda unconditionally, in file order, so someone who only cares about the time picker still drives the switch, the slider, the FAB and the date pickers first. Nothing in the program reads `args`, so there is no way to narrow the run down.

The two needs meet at one point: the jobs are not fully independent. The comments say so. `pickers` holds the single, range and custom pickers that J11 and J12 pick by index, and J15 and J16 index into `timePickers`, which J14 fills. Suppose J12 runs without J10, or after J10 has thrown. Then `pickers [1]` throws an `ArgumentOutOfRangeException` that has nothing to do with the date picker's lifecycle. So selection has to pull in prerequisites, and failure isolation has to skip jobs whose prerequisite did not succeed. Otherwise both features would produce misleading failures.

I considered giving `Job` a parameter that lists its prerequisites at each call site. That does not work for selection. Jobs run immediately and in file order, so by the time the `Job ("J12", ...)` call knows it needs J10, J10 has already been passed over. The prerequisites have to be known before the first job runs. So I declare one table near the top, right after the class-name constants, mapping J11 and J12 to J10 and J15 and J16 to J14. The wanted set is expanded from the command-line ids through that table with a small stack walk. The walk is a static helper placed after `Job`, and it takes the table as a parameter. The same table later tells `Job` which outcomes to check before running.

I also considered collecting jobs into a list and running them at the end. That would move the object creation done between jobs, such as `var slider = Wrap<Slider> (...)` and the FAB and callback, relative to the job bodies. It would also reshape the whole file. Keeping immediate execution and letting `Job` decide to run, skip or stay silent leaves every job body as it is.

`Job` becomes a non-static local function, because it now reads `prerequisites`, `listOnly`, `wanted` and `outcomes`. All four are declared before the first `Job` call, so they are assigned when captured. Each considered job gets an entry in `outcomes`: "ok", "failed" or "skipped". A prerequisite counts as met only when its outcome is "ok". `GetValueOrDefault` gives null for a job that never ran, so a prerequisite that was left out, failed or was itself skipped all lead to a skip. A skipped job prints its header and a line naming the prerequisites that did not succeed, and `run` is never called.

For a job that runs, I wrap `run ()` in a try block. The success line is built as "  => " plus the result. That prints exactly what the old `$"  => {result}"` printed, including an empty tail for a null result. The catch builds "  !! failed: " with the exception's type name and message. Both paths then print the header and the calls appended since `from`, so a failure still shows the Java traffic up to the throw. I catch `Exception` broadly on purpose. The failures this should survive include `InvalidCastException` from invokers and casts, `KeyNotFoundException` from `Values` lookups and index errors, and the job's own outcome is what matters here.

"--list" makes `Job` print each id and title, plus "(needs …)" when the table has an entry, and return without running anything. That reuses the titles already passed to `Job`, so no second list of names has to be kept in step with the jobs. Ids are compared with `StringComparer.OrdinalIgnoreCase` in the table, the wanted set and `outcomes`, so "j12" works. The header printed is still the id written in the file.

At the end, the Bundle refusal check stays as it is but is skipped in list mode, since list mode runs nothing. After it comes the tally. Requested ids that never got an outcome must be unknown, because every wanted known id either ran or was skipped, so each of those is reported with a hint to use --list. The summary line gives passed out of considered, followed by the failed and skipped ids. `Environment.ExitCode` becomes 1 when anything failed or an id was unknown. Top-level statements return void, so that exit code is honoured.

With no arguments, `requested` is empty, `wanted` is empty and every job runs. Each job's printed block is unchanged. The only visible difference in a clean run is the final line, "16 of 16 jobs passed", after the refusal message. With the arguments "J12", `wanted` becomes {J12, J10}. J1 to J9 and J11, J13 to J16 print nothing. J10 prints as before and fills `pickers`, J12 then finds `pickers [1]` and runs, and the tally reads "2 of 2 jobs passed". Under the present code those arguments are ignored and all sixteen jobs run.

Take a failure case: J10 throws partway through. Today the program stops there and J11 to J16 never appear. With the new lines, J10 prints its calls and "!! failed: …". J11 and J12 each print "-- skipped: J10 did not succeed". J13 to J16 still run. The tally names J10 as failed and J11 and J12 as skipped, and the exit code is 1.

Some comments have to move with this. The header comment gains the usage. The comment above J1 now says that left-out jobs print nothing and that a throwing job no longer ends the run. The slider comment notes that J2 to J6 share state without reading each other's, so they need no entry in the table. The `pickers` and `timePickers` comments tie those lists to the table. The `Job` comment that promised the program would end on an exception has to be rewritten, because it would be false.

Some cases are left alone on purpose. J5 and J16 count over the whole call log. In a subset run that only makes their counts more likely to match what the comments expect, so I leave them. A test should pin down four things. With no arguments, every job's block is byte-for-byte as before. Selecting a dependent job runs its prerequisite first. A throwing prerequisite skips its dependents and sets exit code 1. An unknown id is reported and also sets exit code 1.

@@ -1,6 +1,8 @@
 // Example: plays the host's part. It makes stand-in Java objects, wraps them through
 // Java.Lang.Object.GetObject as the runtime would, drives each job through the library's public
 // members, and prints what went to Java (the stand-in's call log) and what came back.
+// Run it with job ids such as J4 J12 to run only those jobs and the ones they need, or with
+// --list to see the jobs and their prerequisites without running any.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,20 @@
 const string Pkg = "com/google/android/material/";
 const string FabClass = Pkg + "floatingactionbutton/ExtendedFloatingActionButton";
 const string PickerClass = Pkg + "datepicker/MaterialDatePicker";
+
+// Jobs that read objects an earlier job made, each listed with the jobs it needs: the date picker
+// jobs take their pickers from J10 and the time picker jobs from J14.
+var prerequisites = new Dictionary<string, string []> (StringComparer.OrdinalIgnoreCase) {
+	["J11"] = new [] { "J10" }, ["J12"] = new [] { "J10" },
+	["J15"] = new [] { "J14" }, ["J16"] = new [] { "J14" },
+};
+// "--list" prints the jobs and runs none; any other arguments are job ids, and only those run,
+// together with their prerequisites. With no arguments every job runs.
+bool listOnly = args.Contains ("--list");
+var requested = args.Where (a => a != "--list").ToList ();
+var wanted = WithPrerequisites (requested, prerequisites);
+// Each job that is run or skipped records "ok", "failed" or "skipped" here under its id.
+var outcomes = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
 
 // The Java widgets' own code that the jobs rely on, written here as the host's part.
 foreach (var (name, key, state, onChanged) in new [] {
@@ -57,7 +73,8 @@
 // the current culture's decimal separator.
 Jvm.Define ("com/example/CelsiusFormatter", "getFormattedValue", (self, args) => Jvm.NewString ($"{args [0]:0.0} °C"));
 
-// Each job returns its summary string, and Job prints it under the Java calls the job caused.
+// Each job returns its summary string, and Job prints it under the Java calls the job caused; a job
+// left out by the command line prints nothing, and one that throws is reported while the rest go on.
 Job ("J1", "Switch: Material theme colours", () => {
 	var plain = Wrap<SwitchMaterial> (Jvm.New (Pkg + "switchmaterial/SwitchMaterial"));
 	plain.UseMaterialThemeColors = true;
@@ -75,7 +92,8 @@
 });
 
 // One slider is shared by J2 to J6, so ranges, looks and listeners set in one job are still in
-// place in the later ones.
+// place in the later ones; none of them reads what another set, so they have no prerequisites
+// and each can be run on its own.
 var slider = Wrap<Slider> (Jvm.New (Pkg + "slider/Slider"));
 Job ("J2", "Slider: value, range and step", () => {
 	slider.ValueFrom = 0f;
@@ -230,7 +248,7 @@
 // DateTime.Date keeps the Utc kind, which Long needs for its zero-offset DateTimeOffset.
 var today = DateTime.UtcNow.Date;
 // The list holds the single, range and custom pickers at indexes 0, 1 and 2, which J11 and J12
-// pick by index.
+// pick by index; that is why both list J10 as a prerequisite and are skipped when J10 fails.
 var pickers = new List<MaterialDatePicker> ();
 Job ("J10", "Date picker: builders and selection", () => {
 	var constraints = Wrap<CalendarConstraints> (Jvm.New (Pkg + "datepicker/CalendarConstraints"));
@@ -300,6 +318,7 @@
 	return $"today {day} = {Date (day):yyyy-MM-dd HH:mm}Z, this month {month} = {Date (month):yyyy-MM-dd HH:mm}Z";
 });
 
+// J15 and J16 take their pickers from this list by index, so both need J14 to have filled it.
 var timePickers = new List<MaterialTimePicker> ();
 Job ("J14", "Time picker: builders", () => {
 	// Each tuple is hour, minute and input mode: 9:30 in mode 0 and 21:05 in mode 1.
@@ -346,25 +365,75 @@
 	return $"dialog {dialog}, view {view}, double taps {Jvm.Calls.Count (c => c.Key == "onDoubleTap.()V")}";
 });
 
-Console.WriteLine ("A mistake the code checks for: an invoker handed a Java object that is not a LabelFormatter");
-try {
-	// A Bundle is not a LabelFormatter, so the invoker's instance check is expected to throw
-	// InvalidCastException.
-	Wrap<ILabelFormatter> (Jvm.New ("android/os/Bundle"));
-} catch (InvalidCastException e) {
-	Console.WriteLine ("  refused: " + e.Message);
-}
-
-// The log length is taken before run, so only calls appended during the job are printed; if run
-// throws, nothing of the job is printed and the exception ends the program.
-static void Job (string id, string title, Func<string> run)
-{
+if (!listOnly) {
+	Console.WriteLine ("A mistake the code checks for: an invoker handed a Java object that is not a LabelFormatter");
+	try {
+		// A Bundle is not a LabelFormatter, so the invoker's instance check is expected to throw
+		// InvalidCastException.
+		Wrap<ILabelFormatter> (Jvm.New ("android/os/Bundle"));
+	} catch (InvalidCastException e) {
+		Console.WriteLine ("  refused: " + e.Message);
+	}
+
+	// A requested id that got no outcome matches no job, since every wanted job is run or skipped.
+	var unknown = requested.Where (a => !outcomes.ContainsKey (a)).ToList ();
+	foreach (var u in unknown)
+		Console.WriteLine ($"No job {u}; --list shows the jobs");
+	var failedIds = outcomes.Where (o => o.Value == "failed").Select (o => o.Key).ToList ();
+	var skippedIds = outcomes.Where (o => o.Value == "skipped").Select (o => o.Key).ToList ();
+	Console.WriteLine ($"{outcomes.Count - failedIds.Count - skippedIds.Count} of {outcomes.Count} jobs passed"
+		+ (failedIds.Count > 0 ? $"; failed: {string.Join (", ", failedIds)}" : "")
+		+ (skippedIds.Count > 0 ? $"; skipped: {string.Join (", ", skippedIds)}" : ""));
+	if (failedIds.Count > 0 || unknown.Count > 0)
+		Environment.ExitCode = 1;
+}
+
+// The log length is taken before run, so only calls appended during the job are printed. A job
+// that throws is reported as failed under the calls it made before throwing, and the program goes
+// on; a job whose prerequisite failed, was skipped or was left out is skipped without running.
+void Job (string id, string title, Func<string> run)
+{
+	var needs = prerequisites.GetValueOrDefault (id, Array.Empty<string> ());
+	if (listOnly) {
+		Console.WriteLine (needs.Length == 0 ? $"{id} {title}" : $"{id} {title} (needs {string.Join (", ", needs)})");
+		return;
+	}
+	if (wanted.Count > 0 && !wanted.Contains (id))
+		return;
+	var missing = needs.Where (n => outcomes.GetValueOrDefault (n) != "ok").ToList ();
+	if (missing.Count > 0) {
+		outcomes [id] = "skipped";
+		Console.WriteLine ($"{id} {title}");
+		Console.WriteLine ($"  -- skipped: {string.Join (", ", missing)} did not succeed");
+		return;
+	}
 	int from = Jvm.Calls.Count;
-	string result = run ();
+	string line;
+	try {
+		line = "  => " + run ();
+		outcomes [id] = "ok";
+	} catch (Exception e) {
+		line = $"  !! failed: {e.GetType ().Name}: {e.Message}";
+		outcomes [id] = "failed";
+	}
 	Console.WriteLine ($"{id} {title}");
 	foreach (var call in Jvm.Calls.Skip (from))
 		Console.WriteLine ("    " + call);
-	Console.WriteLine ($"  => {result}");
+	Console.WriteLine (line);
+}
+
+// The requested ids and, transitively, every job they need; an empty result means no selection.
+static HashSet<string> WithPrerequisites (IEnumerable<string> ids, IReadOnlyDictionary<string, string []> table)
+{
+	var result = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+	var pending = new Stack<string> (ids);
+	while (pending.Count > 0) {
+		var id = pending.Pop ();
+		if (result.Add (id))
+			foreach (var need in table.GetValueOrDefault (id, Array.Empty<string> ()))
+				pending.Push (need);
+	}
+	return result;
 }
 
 // NewLocalRef makes a fresh handle, and TransferLocalRef hands that reference over to the wrapper;
